Loading an object from a file only works through a running program's workbench. There is no way to read a plain XML file directly, and saving an object as one means producing a stream, writing it out, closing it, and handling stream errors and file errors in two different ways. Please make it possible to save an object to a plain XML file and load it back in single calls, without a program or workbench. Any failure should come back as an error message rather than an exception. The existing load and save calls must behave as they do now.

The file-loading entry point takes an IProgram, and its parameter comment says the program's workbench loads the data. That fits data stored under a name inside a workbench file, but it leaves nothing for an ordinary XML file on disk. A caller without a program gets null back, reported just like missing data, which is a misleading answer when the file is perfectly readable. I say so in the iProgram comment, because that is where someone will look when the load fails.

The pieces for plain files exist but are awkward to join. LoadObjectFromStream promises never to throw, but the caller must open the stream, and that opening can throw. On the other side, SaveToXMLStream turns an exception into null plus ex.Message, while SaveStreamToFile returns nothing and catches nothing. So a full save has two failure styles and a stream to close in between.

I want one call in each direction: LoadObjectFromXmlFile and SaveObjectToXmlFile. I considered making LoadObjectFromFile fall back to reading the path directly when iProgram is null. I reject that because a call that fails today would start returning objects, and dataName would silently mean nothing in that case. Helper.cs loads through that method and also uses LoadObjectFromStream and SaveToXMLStream, so I leave the signatures and results of all three alone and build on top of them.

Loading opens the file with FileMode.Open and FileAccess.Read inside a using, then hands the stream to LoadObjectFromStream. The outer catch is there for the opening itself: a missing file, a denied path or a null filename. Take a missing keys.xml. Today a caller who opens it with a FileStream gets a FileNotFoundException before LoadObjectFromStream is reached. With the new method the result is null, and errorMsg is "Problem reading data: " followed by the exception's message. If the formatter should close the stream itself, the second dispose from the using is harmless.

Saving serializes first and opens the file second, and that order matters. SaveStreamToFile replaces an existing file, so if the object cannot be serialized I must not have touched the old copy yet. Suppose serialization throws with the message "X". SaveToXMLStream gives null and "X", and the new method returns false with the same "X" while the previous file stays as it was. A using on a null resource is legal in C#, so the null check can sit inside the block and the stream is still disposed on every other path.

If serialization succeeds but writing fails, for example because the directory does not exist, the exception from SaveStreamToFile is caught and reported as "Problem writing data: " plus its message, with false as the result. I do not promise that the old file survives a failure halfway through the copy, such as a full disk, because the target has already been replaced by then. Writing to a temporary file and swapping would cover that, but it is a separate decision about how files are replaced, so I leave it out and limit the comment to serialization failures.

SaveStreamToFile has no summary, so its behaviour is easy to misjudge now that a friendlier method sits in the same class. I give it one stating that it writes from the current position, replaces an existing file, leaves the stream open and lets errors reach the caller. The method itself does not change.

A test should save a user key group with some element and root name, load it back without a program, and compare the contents. That round trip still has to be checked, because the loading side passes no names to LoadObjectFromStream; it probably works, since the formatter wrote the document itself. Further cases should pin down the missing file, an unwritable target, and an object that cannot be serialized while an older file exists, whose bytes must be unchanged afterwards.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="FileName">Name of the file to read from.</param>
         /// <param name="dataName">Name of the data inside the file.</param>
-        /// <param name="iProgram">The program whose workbench loads the data.</param>
+        /// <param name="iProgram">The program whose workbench loads the data. Without one the load
+        /// fails as if the data were missing; LoadObjectFromXmlFile reads plain xml files without it.</param>
         /// <param name="errorMsg">Empty string for success, error message on fail.</param>
         /// <returns>The loaded object, or null on fail.</returns>
         public static object LoadObjectFromFile(string FileName, string dataName, IProgram iProgram, out string errorMsg)
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Loads an object from a plain xml file, such as one written by SaveObjectToXmlFile.
+        /// Needs no program or workbench. Returns null with a message in errorMsg on fail.
+        /// </summary>
+        public static object LoadObjectFromXmlFile(string filename, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+
+            try
+            {
+                using (FileStream fileInputStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    return LoadObjectFromStream(fileInputStream, out errorMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = "Problem reading data: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Never throws: deserialization errors come back as null with a message in errorMsg.
         /// </summary>
         public static object LoadObjectFromStream(Stream stream, out string errorMsg)
@@ -83,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the stream, from its current position, to a file and replaces an existing one.
+        /// The stream stays open, and errors are thrown to the caller.
+        /// </summary>
         public static void SaveStreamToFile(Stream stream, string filename)
         {
 
@@ -123,5 +150,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the object to a plain xml file. Returns false with a message in errorMsg on fail.
+        /// An existing file is left untouched when the object cannot be serialized.
+        /// </summary>
+        public static bool SaveObjectToXmlFile(object oSerializableObject, string filename, string elementName, string rootName, out string errorMsg)
+        {
+            using (Stream stream = SaveToXMLStream(oSerializableObject, elementName, rootName, out errorMsg))
+            {
+                if (stream == null)
+                    return false;
+
+                try
+                {
+                    SaveStreamToFile(stream, filename);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errorMsg = "Problem writing data: " + ex.Message;
+                    return false;
+                }
+            }
+        }
     }
 }
